After a talent-tree entry is read, a caller cannot tell whether a field actually arrived on the wire or just kept its zero default. An entry sent without `condition` looks exactly like one whose unlock cost is zero. An entry without `percent` looks like one that explicitly asked for a flat buff.

Entries should record, per field, whether the value was ever assigned, either by reading it or by setting it in code. Callers can then check this through `__isset`. What goes onto the wire and what values come out of reading must stay exactly as they are today.

Today the five values are plain auto-properties. Read walks the incoming fields and assigns a property whenever a known ID arrives with wire type I32. A known ID with the wrong wire type, or an unknown ID, is skipped. If a field never shows up, its property keeps the int default of zero, or the zero value of PropertyBuffType. Nothing on the object records which of these happened. The comment above Write already admits this for the wire: zero values are written anyway, so a reader cannot tell unset from zero.

This matters because zeros carry meaning for these fields. Elsewhere the program copies `condition` straight into a floor's unlock points. It also branches on `percent` being 0 or 1, so zero is a meaningful setting there, not a neutral default. A missing `percent` silently becomes "not a percentage", and a missing `condition` silently becomes "free to unlock". A loader or validator that wants to flag such gaps currently has no way to do it.

I want per-field presence that callers can query. The shape the Thrift C# tooling usually uses fits well here: a public `Isset` struct with one bool per field, held in a public `__isset` field. Each property gets a private backing field, and its setter raises the matching flag before storing the value.

I prefer hooking the setters to raising flags inside each case of Read. Read already assigns through the properties, so the flags come along with no change to its switch. Objects built in code get the same treatment. Test code builds entries with object initialisers, and two entries leave `percent` unset. With setter-driven flags, those entries honestly report `percent` as absent, just as they would after a Read that lacked field 5.

I considered making Write consult the flags and omit absent fields. I reject that. Every entry would then be emitted differently depending on how it was built, which changes the bytes a server or saved data may rely on. Write keeps emitting all five fields in ID order with the stop marker. I only extend its doc comment to say that the flags describe the instance and are not consulted when writing.

I also considered resetting `__isset` at the start of Read. It looks tidy, but Read does not reset the values themselves. A reused instance would then hold old values with cleared flags, and a cleared flag would no longer mean "still at its default". I leave the flags cumulative, matching the values. The known caller in the program constructs a fresh entry before each Read, so for it "present after Read" and "present on the wire" coincide.

A few edge cases follow from the existing switch. If field 4 arrives as an I32 holding a number with no named member, the cast still stores it, and the flag for `type` is set because a value really was delivered. If a known ID arrives with the wrong wire type, it is skipped, the setter is never called, and the flag stays false. If an ID is repeated, it assigns twice and the flag is simply set twice. I will reword the Read comment near the overwrite note so it states these facts.

Consider a stream holding only field 1 = 7601 and field 2 = 7671, then stop. Today the result has id 7601, floor 7671, and condition, type and percent all zero, with nothing further to learn. Afterwards the values are identical, but `__isset.id` and `__isset.floor` are true while `__isset.condition`, `__isset.type` and `__isset.percent` are false. Writing that object still emits all five fields, condition, type and percent as zeros. Reading those bytes back into a fresh entry marks all five present, which is accurate for that stream. Second example: `new TalentTree { id = 7603, floor = 7672, type = PropertyBuffType.Phy, percent = 1 }` leaves only `__isset.condition` false.

Nothing else has to move. The property names, types and `TDataMember` attributes stay the same, so callers reading or assigning `id`, `floor`, `condition`, `type` and `percent` compile and behave as before. Any reflection-based use of the attributes probably still sees the same members, though that is worth checking. `__isset` carries no attribute and is a plain field, so attribute-driven tooling should probably ignore it.

A test should pin down the points above. Read a stream missing field 3 and assert `__isset.condition` is false while the others are true. Read field 4 sent as a string and assert the `type` flag is false and `type` is unchanged. Build an entry with an initialiser and check that only the assigned flags are raised. Finally, compare the bytes Write produces for a partially set entry against the bytes for the same entry with all five assigned, and confirm they are identical.

@@ -9,20 +9,53 @@
 
 namespace dorraVan {
   public class TalentTree : TBase {
+    private int _id;
+    private int _floor;
+    private int _condition;
+    private PropertyBuffType _type;
+    private int _percent;
+
+    // Records which properties have ever been assigned, either by a setter in code or by Read
+    // taking the value off the wire. A false flag means the property still holds its default.
+    public Isset __isset;
+
+    public struct Isset {
+      public bool id;
+      public bool floor;
+      public bool condition;
+      public bool type;
+      public bool percent;
+    }
+
     [TDataMember(1)]
-    public int id { get; set; }
+    public int id {
+      get { return _id; }
+      set { __isset.id = true; _id = value; }
+    }
 
     [TDataMember(2)]
-    public int floor { get; set; }
+    public int floor {
+      get { return _floor; }
+      set { __isset.floor = true; _floor = value; }
+    }
 
     [TDataMember(3)]
-    public int condition { get; set; }
+    public int condition {
+      get { return _condition; }
+      set { __isset.condition = true; _condition = value; }
+    }
 
     [TDataMember(4)]
-    public PropertyBuffType type { get; set; }
+    public PropertyBuffType type {
+      get { return _type; }
+      set { __isset.type = true; _type = value; }
+    }
 
     [TDataMember(5)]
-    public int percent { get; set; }
+    public int percent {
+      get { return _percent; }
+      set { __isset.percent = true; _percent = value; }
+    }
 
     public override void Read (TProtocol iprot)
     {
@@ -34,7 +67,9 @@
           break;
         }
         // A field ID that appears twice overwrites the earlier value, since each case simply
-        // assigns. IDs outside 1 to 5 fall to the default skip.
+        // assigns. IDs outside 1 to 5 fall to the default skip. Every assignment goes through
+        // the property setter and so marks the field in __isset. A known ID sent with the wrong
+        // wire type is skipped and leaves both its value and its flag untouched.
         switch (field.ID)
         {
           case 1:
@@ -85,7 +120,8 @@
 
     /// <summary>
     /// Zero-valued properties are still written, so a reader cannot tell an unset value from an
-    /// explicit zero.
+    /// explicit zero on the wire. Write does not consult __isset: the flags describe only this
+    /// instance, and all five fields are always emitted.
     /// </summary>
     public override void Write(TProtocol oprot) {
       TStruct struc = new TStruct("TalentTree");
